The kiosk runs a database sync every five minutes and one more at startup, but nothing stops these from overlapping. If a sync takes longer than five minutes, for example on a slow or flaky network, the timer starts another sync while the first is still running. Over a long outage several syncs can pile up against the same local data. At most one sync should run at a time. A tick that comes while a sync is still in progress should be skipped and leave a log line. This applies to the startup sync as well.

Today `OnStartup` creates `_syncTimer` with a five-minute interval and attaches an async lambda that awaits `LocalDBHandler.SyncDatabaseAsync()` on every tick. After starting the timers it awaits one more `SyncDatabaseAsync()` directly, so the first sync does not wait five minutes. The comment above the tick handler already admits the weakness: a DispatcherTimer keeps ticking no matter what the previous tick is doing, so a new sync can start while an earlier one is still awaiting.

That is the bug I want to fix. A tick handler that awaits returns control to the dispatcher at its first real await, and the timer does not care. Take a sync that needs seven minutes. The startup sync begins at t=0. The tick at t=5 starts a second sync while the first is still running. The first finishes at t=7, and the tick at t=10 starts a third while the second, due to end at t=12, is still going. While syncs stay longer than the interval there are repeatedly two in flight at once. Both probably read and write the same local store and push to the same server, so at best this doubles the work and at worst the two interleave.

The fix is single-flight. Both sync triggers, the timer tick and the startup call, should go through one small private method. That method checks a field, returns early if a sync is already running, and otherwise sets the field, awaits `SyncDatabaseAsync`, and clears the field in a `finally`. The method returns a `Task`, so I need `System.Threading.Tasks` among the usings.

A plain `bool` is enough here and I don't need a `SemaphoreSlim` or `Interlocked`. DispatcherTimer ticks are raised on the dispatcher thread. `OnStartup` runs there as well. The await inside the new method captures WPF's dispatcher synchronization context, so the `finally` that clears the flag also runs on the dispatcher thread. Every read and write of the flag happens on one thread. I will write that into a comment so nobody later adds `ConfigureAwait(false)` to that await without seeing what depends on it.

I considered other approaches. One is to stop `_syncTimer` at the start of each tick and restart it afterwards. That shifts the schedule to "five minutes after the last sync finished". It does not cover the startup sync, which runs while the timer is already active. It also spreads start/stop calls over two places. Another is to queue a missed tick and run it as soon as the current sync ends. That buys nothing, because the sync that is running already brings the data up to date, and a follow-up would repeat the same work right away. The last option is a guard inside `LocalDBHandler`, which would protect every caller. That lives in another file, though, and the overlap problem comes from how App schedules the work, so I keep the fix where the scheduling is.

When a tick is skipped I log it with `LogHandler.Log`, as the rest of the file does. Otherwise a sync that is stuck would just look like a sync that never runs. To make the line useful I record when the current sync started in a `DateTime` field and include it, plus a short trigger label ("timer" or "startup"), so the log shows which call was turned away and how long the other one has been running. For the seven-minute example the t=5 tick writes something like "Database sync (timer) skipped; previous sync running since" followed by the t=0 wall-clock time.

With the new lines, the same seven-minute example goes like this. t=0: startup sync begins and the flag is set. t=5: tick skipped and logged. t=7: sync ends and the flag clears. t=10: a new sync begins. t=15: skipped. t=17: ends. t=20: begins again. At most one sync is in flight at any moment. When a sync finishes within five minutes, every tick still finds the flag clear and behaves as it does today.

Exceptions need some care. Today a throwing `SyncDatabaseAsync` surfaces from the async lambda or from `OnStartup`. The new method uses `try`/`finally` with no `catch`, so the exception still propagates the same way. The only new effect is that the flag is reset first. Without that reset, one failed sync would block every later tick for the life of the process. That would be worse than the overlap I am fixing.

The first-run path stays as it is. When `IsDeviceJsonExists()` is false the method returns before any timer or sync exists, so the new fields are never touched. Nothing outside App reads them, and `IsUpdateDownloadedAndPending` and the update-check path are outside this change. `CheckForUpdate` keeps running once immediately and then hourly.

Some comments have to change with the code. The one above the tick handler must now say that an overlapping tick is skipped rather than started. The one above the startup await should mention that it goes through the same guard, so a first tick that arrives while it is still running is skipped. The file's header summary says a sync runs every five minutes and once at startup. I add a sentence saying a sync is never started while an earlier one is still running.

A test should pin down these points. Give the method a sync that does not complete. A second trigger must not call the sync again, and it must write the skip log line. Once the first sync completes, the next trigger must start a new sync. If the sync faults, the fault must still reach the awaiting caller, and a later trigger must run normally, which shows the flag was cleared. The startup call and the timer tick should share the guard: a tick that arrives while the startup sync is pending is skipped.

I do not expect changes anywhere else in the program. `SliderPage` keeps reading `App.IsUpdateDownloadedAndPending` as before, and the dispatcher access from `PavoPage` is unrelated to how syncs are scheduled.

@@ -2,11 +2,13 @@
  * Starts the kiosk and keeps it running. It first hooks process-exit cleanup, sets up auto-boot,
  * hides the taskbar and starts network monitoring. If no device data exists yet, it shows only the
  * setup popup. Otherwise it logs the boot and shows the hardware-test popup. It then schedules a
- * database sync every five minutes and an update check every hour, and runs one of each at once. A
+ * database sync every five minutes and an update check every hour, and runs one of each at once.
+ * A sync is never started while an earlier one is still running; that tick is skipped. A
  * finished download is reported through IsUpdateDownloadedAndPending, which other pages read to
  * decide when to restart.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using AutoUpdaterDotNET;
@@ -34,6 +36,17 @@
 
         private DispatcherTimer _updateTimer;
 
+        /// <summary>
+        /// True while a database sync started by RunSyncAsync is still awaiting; only read and
+        /// written on the dispatcher thread.
+        /// </summary>
+        private bool _isSyncRunning;
+
+        /// <summary>
+        /// When the running sync began, for the log line written when a tick is skipped.
+        /// </summary>
+        private DateTime _syncStartedAt;
+
         [LogAspect]
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -57,9 +70,9 @@
             new InitializePopup().Show();
 
             _syncTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
-            // DispatcherTimer keeps ticking regardless of the previous tick, so a new sync can
-            // start while an earlier one is still awaiting.
-            _syncTimer.Tick += async (s, args) => await LocalDBHandler.SyncDatabaseAsync();
+            // DispatcherTimer keeps ticking regardless of the previous tick; RunSyncAsync skips a
+            // tick that arrives while an earlier sync is still awaiting instead of starting another.
+            _syncTimer.Tick += async (s, args) => await RunSyncAsync("timer");
             _syncTimer.Start();
 
             _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
@@ -70,8 +83,38 @@
             CheckForUpdate();
 
             // Awaited last, after the timers are running, so startup does not wait five minutes
-            // for the first sync.
-            await LocalDBHandler.SyncDatabaseAsync();
+            // for the first sync. It goes through the same guard as the timer, so a first tick
+            // that arrives while this sync is still running is skipped.
+            await RunSyncAsync("startup");
+        }
+
+        /// <summary>
+        /// Runs one database sync unless another is still in progress. Both the five-minute timer
+        /// and the startup sync go through here, so at most one SyncDatabaseAsync call is awaiting
+        /// at a time.
+        /// </summary>
+        private async Task RunSyncAsync(string trigger)
+        {
+            // Ticks and the startup call all run on the dispatcher thread, and the await below
+            // resumes there too, so a plain field is enough to guard against overlap.
+            if (_isSyncRunning)
+            {
+                LogHandler.Log($"Database sync ({trigger}) skipped; previous sync running since {_syncStartedAt:HH:mm:ss}.");
+                return;
+            }
+
+            _isSyncRunning = true;
+            _syncStartedAt = DateTime.Now;
+            try
+            {
+                await LocalDBHandler.SyncDatabaseAsync();
+            }
+            finally
+            {
+                // Cleared even when the sync throws, so a single failure does not block every
+                // later tick.
+                _isSyncRunning = false;
+            }
         }
 
         /// <summary>
